The login tests repeat the same stretches of user action almost word for word. Typing the sample login, opening the Extra part and picking this machine's server appears in two tests. Pressing the login button and returning whatever it set appears in several handlers. Setting a database name and pressing the create button appears three times in a row. When the form's controls or this sequence change, every copy has to be found and kept in step. The tests should state each of these user actions once and behave exactly as they do today.

The login tests drive the dialog through its private controls from inside the handlers passed to Dialogs.Answer. Three sequences recur. The first types SampleDb.User and SampleDb.Password with empty server and database through Type, clicks the Extra button fetched with Field, and sets SERVER_SELECT.SelectedItem to Environment.MachineName. The second is Field<Button>(f, "button1").PerformClick() followed by return f.DialogResult, which is how a handler hands the form's result back to Dialogs.Answer. The third sets DB_SELECT.Text and clicks createNewDBButton, and it appears three times in a row in the database creation test.

None of this is wrong today. The cost is that the copies have to stay identical. A renamed control name string such as "button1" or "Extra", or a change in how the server is picked, would have to be made in several handlers. A missed copy would make one test drive the form differently from the others. That kind of drift is hard to spot because each handler still reads plausibly on its own.

I want one static helper per sequence, next to Type, since Type is already the file's way of naming a user action on the form. PickLocalServer does the type, Extra, server-pick steps. PressLogin clicks button1 and returns f.DialogResult. CreateDatabase takes a name, puts it into DB_SELECT.Text and clicks createNewDBButton. I also considered folding RegisterLocalServer and FirstEnterForm into one call, because both tests that pick the local server start with that pair. I leave them apart. Whether the server list is filled when the form is built or when Extra is clicked is probably decided in the connect control, and RegisterLocalServer before FirstEnterForm is the order that works now. Keeping them separate keeps that order visible in the tests.

PressLogin returns the DialogResult instead of returning nothing. Then the handlers that must end with the click's result can write return PressLogin(f). The refused-login test presses twice and ignores the result. It then checks f.DialogResult itself and returns Cancel, so discarding the return value there changes nothing. The comment in that test still says the handler presses button1 twice, and that stays true.

The behaviour stays the same call for call. Take the first login test. Today its handler calls Type with the sample user, password and two empty strings, clicks Extra, selects the machine name, selects db in DB_SELECT.SelectedItem, clicks button1 and returns f.DialogResult. Under the new lines it calls PickLocalServer(f), selects db, and returns PressLogin(f). That is the same calls in the same order with the same return. In the creation test the Text, click pairs for db, demo and empty become CreateDatabase(f, db), CreateDatabase(f, demo) and CreateDatabase(f, empty). The message boxes still appear in the order the answer list expects: OK for the existing name, Yes then OK for demo, No then OK for empty.

The comments stay accurate. The first login test's comment lists filling login and password, opening Extra, picking server and database, pressing button1 and returning that click's result. The helpers do each of these, so the comment still describes what happens. In the creation test the comment about copying the items right after the server is picked still holds. The copy into listed stays directly after PickLocalServer and before any CreateDatabase call.

The Cyrillic password test gets the same treatment. Its handler types the role name and password with SampleDb.Server and db, then returns PressLogin(f) in place of the click and return pair. Its registry checks and the restored PASS_INPUT text are untouched.

No check is dropped or loosened. Every Assert stays where it is, and the handlers answer the same dialogs with the same results. What the tests pin down is unchanged. A picked login is saved whole and reused, a Cyrillic password round-trips, an empty login and a wrong password are refused with their messages, and databases are created with and without demo rows. The helpers are private to the test class and other files cannot depend on them.

@@ -53,6 +53,32 @@
         f.connectOnEnter1.DB_SELECT.Text = db;
     }
 
+    /// <summary>
+    /// Types the sample login with no server or database, opens the Extra part and picks this
+    /// machine's server from its list.
+    /// </summary>
+    static void PickLocalServer(EnterForm f) {
+        Type(f, SampleDb.User, SampleDb.Password, "", "");
+        Field<Button>(f, "Extra").PerformClick();
+        f.connectOnEnter1.SERVER_SELECT.SelectedItem = Environment.MachineName;
+    }
+
+    /// <summary>
+    /// Presses the login button and returns the result the click set, None while the form stays open.
+    /// </summary>
+    static DialogResult PressLogin(EnterForm f) {
+        Field<Button>(f, "button1").PerformClick();
+        return f.DialogResult;
+    }
+
+    /// <summary>
+    /// Enters a database name and presses the button that creates it.
+    /// </summary>
+    static void CreateDatabase(EnterForm f, string name) {
+        f.connectOnEnter1.DB_SELECT.Text = name;
+        f.connectOnEnter1.createNewDBButton.PerformClick();
+    }
+
     static int Rows(string table) {
         // Counts rows by selecting only the ID column, so the table must have one.
         return Translator.SelectTable(table, new string[] { "ID" }).Rows.Count;
@@ -84,12 +110,9 @@
         // Extra part, picks server and database from the lists, presses button1 and returns
         // whatever result that click set.
         var seen = Dialogs.Answer(() => r = f.ShowDialog(), form => {
-            Type(f, SampleDb.User, SampleDb.Password, "", "");
-            Field<Button>(f, "Extra").PerformClick();
-            f.connectOnEnter1.SERVER_SELECT.SelectedItem = Environment.MachineName;
+            PickLocalServer(f);
             f.connectOnEnter1.DB_SELECT.SelectedItem = db;
-            Field<Button>(f, "button1").PerformClick();
-            return f.DialogResult;
+            return PressLogin(f);
         });
         // OK with one seen dialog means the login went through without any message box.
         Assert.Equal(DialogResult.OK, r);
@@ -124,8 +147,7 @@
         DialogResult r = DialogResult.None;
         Dialogs.Answer(() => r = f.ShowDialog(), form => {
             Type(f, user, password, SampleDb.Server, db);
-            Field<Button>(f, "button1").PerformClick();
-            return f.DialogResult;
+            return PressLogin(f);
         });
         Assert.Equal(DialogResult.OK, r);
         // The saved value must not be plain Base64 of the UTF-8 bytes. The next line checks that
@@ -143,9 +165,9 @@
         // later handler answers. The form stays open until the handler returns Cancel.
         var seen = Dialogs.Answer(() => f.ShowDialog(), form => {
             Type(f, "", SampleDb.Password, SampleDb.Server, db);
-            Field<Button>(f, "button1").PerformClick();
+            PressLogin(f);
             Type(f, SampleDb.User, "wrong", SampleDb.Server, db);
-            Field<Button>(f, "button1").PerformClick();
+            PressLogin(f);
             // A result still None shows that neither refused attempt closed the form.
             Assert.Equal(DialogResult.None, f.DialogResult);
             return DialogResult.Cancel;
@@ -170,18 +192,13 @@
         // Handlers follow the order the dialogs appear: the form, OK to the message that db
         // already exists, Yes then OK for demo, and No then OK for empty.
         var seen = Dialogs.Answer(() => f.ShowDialog(), form => {
-            Type(f, SampleDb.User, SampleDb.Password, "", "");
-            Field<Button>(f, "Extra").PerformClick();
-            f.connectOnEnter1.SERVER_SELECT.SelectedItem = Environment.MachineName;
+            PickLocalServer(f);
             // The items are copied right after the server is picked, before the new databases
             // exist.
             listed = f.connectOnEnter1.DB_SELECT.Items.Cast<object>().ToList();
-            f.connectOnEnter1.DB_SELECT.Text = db;
-            f.connectOnEnter1.createNewDBButton.PerformClick();
-            f.connectOnEnter1.DB_SELECT.Text = demo;
-            f.connectOnEnter1.createNewDBButton.PerformClick();
-            f.connectOnEnter1.DB_SELECT.Text = empty;
-            f.connectOnEnter1.createNewDBButton.PerformClick();
+            CreateDatabase(f, db);
+            CreateDatabase(f, demo);
+            CreateDatabase(f, empty);
             return DialogResult.Cancel;
         }, form => DialogResult.OK, form => DialogResult.Yes, form => DialogResult.OK, form => DialogResult.No, form => DialogResult.OK);
         Assert.Contains(db, listed);
